Wiping the settings and loading them from the stored blob both swap out the whole settings document, yet they do it through the path meant for changing one setting. Each passes a callback that ignores the document it receives and reassigns the field behind it, which works only because of the order of steps elsewhere and needs a comment to explain it. The rule that null JSON means default settings is also spelled out twice. Make whole-document replacement read as what it is, and state the null rule once. Results, file content, notifications and locking must stay as they are.

Write takes an Action over a SettingsDocument, hands it the current _document under the lock, and then serializes _document to the file. That contract suits a property setter: here is the document, change something on it. Wipe and Load use the same method for something else. Their lambdas receive d, never touch it, and assign a new object to the _document field from inside the callback.

This works for one reason only: Write reads the field a second time after the callback has run. The dependency is invisible in the signature, and the comment in Wipe exists solely to explain it. Someone who tidies Write by copying _document into a local, changing the local and serializing the local would keep every setter working. Wipe and Load would then write the old document to disk while memory held the new one. A harmless-looking cleanup should not be able to do that.

A concrete case shows the path. Say the document has Profile "home" and KeepCredentials true, and Wipe is called. Today d is that very document, the lambda ignores it and points _document at an empty one, and the second read of the field picks up the empty one, so the file gets a null Profile and a false KeepCredentials. With a dedicated Replace, the empty document arrives as an argument, is assigned to _document and is saved. The file content is the same, but nothing depends on a callback reaching around its own parameter.

I considered having Write take a function that returns the document to keep. Wipe and Load would become honest, but every setter would have to return d after its assignment, which makes the common case noisier to serve two rare ones. Having Wipe and Load reset each property on d is worse still, because every new setting would have to be remembered there too. A second method named for the second operation is the smallest clear answer.

Replace and Write then share the step that serializes _document and calls WriteOwnerOnly, so I put that in a small Save method that both call while holding the lock. The lock and the OnChanged call stay written out in each of the two. That repeats a few lines, but it keeps the order visible in both places: change, save, release, notify. Folding them into one more callback helper would bring back the shape I am trying to get away from.

The order matters when a write fails. At present the in-memory document has already changed by the time WriteOwnerOnly runs, so an exception there leaves the new values in memory and raises no event. Replace assigns before it saves, so a failed wipe or load behaves just as it does now. Whether memory ought to roll back in that case is a separate question, and I leave it alone. OnChanged also still fires once per call and outside the lock, which matters because the client factory subscribes a handler that sends the stored settings on.

The other duplication is the reading of JSON. The constructor packs a file check, a deserialization, a null fallback and a second fallback into one expression that ends in "?? new() : new()", and it takes a moment to see which fallback belongs to which case. Load repeats the null fallback with the type spelled out. A static Parse that turns JSON into a document, with null becoming an empty one, leaves the constructor a plain choice between parsing the file and starting empty.

With the JSON text null, Load today gets a null document from the serializer, falls back to a new SettingsDocument and stores it, so a Profile of "home" becomes null. Through Parse the fallback is the same and the result is the same. If the text is malformed, the serializer probably throws. In both forms that happens before the lock is taken and before _document is touched, so the current settings survive. The constructor must keep assigning the field directly and not go through Replace, since merely opening the settings should neither rewrite the file nor raise an event.

The comments have to follow. The header says each setter goes through Write and describes the file rewrite as Write's own work, so it should name both routes. The constructor comment covers the missing file and the null JSON together, and the second half belongs with Parse. The explanation in Wipe loses its subject and can go. Load keeps its note about what null JSON does to the current settings, because that is a decision a caller of Load cares about.

Tests should pin the outcomes, not the helpers. Setting a Profile, wiping, and opening a second manager on the same path should give a null Profile, which proves that the new document reached the file and not only memory. A counter on OnChanged should go up by exactly one for a wipe and for a load, and a handler that reads a setting during a wipe should already see the default. Loading the text null over a populated manager should reset it both in memory and after reopening.

@@ -1,7 +1,8 @@
 /*
  * Keeps one SettingsDocument in memory behind a lock. Each property getter goes through Read. Each
- * setter goes through Write, which applies the change, rewrites the whole file with
- * FileSecureStorage.WriteOwnerOnly and raises OnChanged after the lock is released. IsWeb,
+ * setter goes through Write, which changes the current document. Wipe and Load go through Replace,
+ * which puts another document in its place. Both then rewrite the whole file with
+ * FileSecureStorage.WriteOwnerOnly and raise OnChanged after the lock is released. IsWeb,
  * ScriptsPath and TimeoutSettings come from the constructor or from defaults and are never written
  * to the file. ToJson and Load let FileSecureStorage carry this document inside the
  * stored-settings blob.
@@ -29,9 +30,8 @@
         _path = path;
         IsWeb = isWeb;
         ScriptsPath = scriptsPath;
-        // A missing file, or JSON that reads as null, gives the document's defaults: false for
-        // flags and null for the rest.
-        _document = File.Exists(path) ? Serializer.ToObject<SettingsDocument>(File.ReadAllText(path)) ?? new() : new();
+        // A missing file gives the document's defaults: false for flags and null for the rest.
+        _document = File.Exists(path) ? Parse(File.ReadAllText(path)) : new SettingsDocument();
     }
 
     /// <summary>
@@ -70,9 +70,7 @@
 
     public void Wipe()
     {
-        // The lambda replaces _document instead of changing d. Write serializes _document after
-        // the change, so the new empty document is what gets written.
-        Write(d => _document = new SettingsDocument());
+        Replace(new SettingsDocument());
     }
 
     /// <summary>
@@ -89,10 +87,9 @@
     /// </summary>
     internal void Load(string json)
     {
-        // Parsed outside the lock. JSON that reads as null resets every setting to its default
-        // instead of leaving the current ones.
-        var document = Serializer.ToObject<SettingsDocument>(json) ?? new SettingsDocument();
-        Write(d => _document = document);
+        // Parsed before the lock is taken. JSON that reads as null resets every setting to its
+        // default instead of leaving the current ones.
+        Replace(Parse(json));
     }
 
     private T Read<T>(Func<SettingsDocument, T> get)
@@ -103,17 +100,51 @@
         }
     }
 
+    /// <summary>
+    /// Changes the current document in place and saves it.
+    /// </summary>
     private void Write(Action<SettingsDocument> change)
     {
         lock (_lock)
         {
             change(_document);
-            FileSecureStorage.WriteOwnerOnly(_path, Serializer.ToJson(_document));
+            Save();
         }
 
         // Raised only after a successful write and outside the lock, so handlers can read settings
         // again.
         OnChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Puts another document in place of the current one and saves it.
+    /// </summary>
+    private void Replace(SettingsDocument document)
+    {
+        lock (_lock)
+        {
+            _document = document;
+            Save();
+        }
+
+        // As in Write: only after a successful write and outside the lock.
+        OnChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Rewrites the whole file from the current document. The caller holds the lock.
+    /// </summary>
+    private void Save()
+    {
+        FileSecureStorage.WriteOwnerOnly(_path, Serializer.ToJson(_document));
+    }
+
+    /// <summary>
+    /// Reads a document from JSON. JSON that reads as null gives a document with the defaults.
+    /// </summary>
+    private static SettingsDocument Parse(string json)
+    {
+        return Serializer.ToObject<SettingsDocument>(json) ?? new SettingsDocument();
     }
 
     private class SettingsDocument
